When a self-test step times out or fails, the outcome only reaches the log, the returned transition or that one step's message. Once the user moves on to the next step, a screen or service report can no longer tell what went wrong earlier without reading the log. Make it possible to ask any step which timeouts and failures have occurred in the run it belongs to, in order, each with the name of the step and its description. A run started afresh begins with none. Existing messages, log entries and transitions must stay as they are.

ScioCalibrationState has two paths for trouble. The private GenerateTimeoutTransition builds a TimeoutException from the step name and the milliseconds, logs it and wraps it in a CalibrationStateTransition. SelfTestFailed logs the reason and formats it into Message. Neither leaves anything on the state that code can query afterwards: the transition belongs to whoever receives it, and Message is display text on a single step. HasBeenTransitioned only tells that a step's command has completed, which says nothing about failure.

The gap matters because the self-test is a chain of separate objects. The chaining constructor hands on H3 and Logger and nothing else, so a new step knows nothing of what its predecessors went through. If an early step times out, is retried and the run fails much later at validation, the two events are probably related, yet only the log holds both. A summary at the end of the run would want them together.

The constructor already expresses the idea of things that belong to the run and not to one step, so the record should travel the same way. I keep a private list per run and let the chaining constructor take over the list of the previous step, while a step built directly from a gauge and a logger gets its own empty one. Sharing the list, not copying its contents, also means that a timeout recorded on an earlier step after the next one has been built is still seen from both. A static list would mix runs and devices, and a simple failure flag on each step would leave the caller to hold on to all the old steps.

Each entry is a small immutable SelfTestProblem with a Step and a Description. Plain strings would be shorter, but the reason passed to SelfTestFailed does not say which step it came from, and picking a step name out of a formatted timeout text depends on the resource string. For a timeout I record the step argument and not the running type, since that is the name the exception text uses and the two may differ. For a failure the running type's name is the right one, as the method concerns the step it is called on.

Take a run in which Step6SetCoatedWhitePaper gives up after 3000 ms, as that step does today, and a later Step9Validate reports a failed validation. At present the validation step's Message holds only its own reason, and the timeout lives in the transition and the log. With the record, SelfTestProblems read on the validation step gives two entries: first Step6SetCoatedWhitePaper with the exception message, then Step9Validate with the bare reason. A run without trouble gives an empty list, not null.

Steps wait on a device, so a timeout may well be raised on another thread than the one drawing the screen; I have not checked which thread the callers use. Handing out the live list would then risk an exception halfway through an enumeration. The property therefore returns an array copied under a lock, and adding takes the same lock. The list holds a handful of entries at most, so the copy costs nothing worth mentioning.

I record before logging and before Message is set, so that anything reacting to the new message already finds the entry. The logged texts, the formatted Message and the returned transition keep their present values, and the derived steps need no change, because the constructors and protected methods keep their signatures. If a retry is chained from a failed step, the old entries stay, which is what a history of the run should do; a retry that starts from a gauge and a logger begins clean.

Tests should pin down that a fresh step has no problems, that a timeout followed by a failure on a chained step yields both in that order with the right step names, and that two independently started runs do not see each other's entries. One more should hold on to a result, record another problem and confirm that the earlier result has not grown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ELBELIA.Devices.Calibration;
 using ELBELIA.Devices.VCG.Properties;
 
@@ -11,13 +12,16 @@
     /// </summary>
     public abstract class ScioCalibrationState : CalibrationState
     {
+        private readonly List<SelfTestProblem> _selfTestProblems = new List<SelfTestProblem>();
+
         /// <summary>
-        /// Chains states while passing on the same gauge and logger, so every step talks to one
-        /// device.
+        /// Chains states while passing on the same gauge, logger and problem record, so every step
+        /// talks to one device and adds to one history.
         /// </summary>
         public ScioCalibrationState(ScioCalibrationState previous)
             : this(previous.H3, previous.Logger)
         {
+            _selfTestProblems = previous._selfTestProblems;
         }
 
         public ScioCalibrationState(IH3GrainGage h3, IDeviceLogger logger)
@@ -43,6 +47,21 @@
         /// <summary>Set by a step once its own command to the SCiO has completed.</summary>
         public bool HasBeenTransitioned { get; protected set; }
 
+        /// <summary>
+        /// The timeouts and failures of the whole chain this step belongs to, oldest first.  Each read
+        /// returns a copy, so it can be enumerated while a step is still running.
+        /// </summary>
+        public IReadOnlyList<SelfTestProblem> SelfTestProblems
+        {
+            get
+            {
+                lock (_selfTestProblems)
+                {
+                    return _selfTestProblems.ToArray();
+                }
+            }
+        }
+
         /// <summary>The failed transition of a step <typeparamref name="TState"/> the SCiO did not answer within <paramref name="milliseconds"/>.</summary>
         protected CalibrationStateTransition GenerateTimeoutTransition<TState>(int milliseconds) where TState : ScioCalibrationState
         {
@@ -58,6 +77,7 @@
         private CalibrationStateTransition GenerateTimeoutTransition(string step, int milliseconds)
         {
             var exception = new TimeoutException(string.Format(Resources.SCiOSelfTest_Transition_Timed_out_waiting_for_the_SCiO_in__0__after__1__ms, step, milliseconds));
+            RecordProblem(step, exception.Message);
             Logger.Error(exception.Message, exception);
             return new CalibrationStateTransition(exception.Message, exception);
         }
@@ -65,8 +85,32 @@
         /// <summary>Reports a failed self test: the step shows it in its message and the log keeps it.</summary>
         protected void SelfTestFailed(string reason)
         {
+            RecordProblem(GetType().Name, reason);
             Logger.Error("SCiO self-test failed: " + reason);
             Message = string.Format(Resources.SCiOSelfTest_SelfTestFailed, reason);
         }
+
+        private void RecordProblem(string step, string description)
+        {
+            lock (_selfTestProblems)
+            {
+                _selfTestProblems.Add(new SelfTestProblem(step, description));
+            }
+        }
+
+        /// <summary>A timeout or failure that occurred in one step of the self-test.</summary>
+        public sealed class SelfTestProblem
+        {
+            internal SelfTestProblem(string step, string description)
+            {
+                Step = step;
+                Description = description;
+            }
+
+            /// <summary>The type name of the step the problem belongs to.</summary>
+            public string Step { get; }
+
+            public string Description { get; }
+        }
     }
 }
